The conversion always guesses the source file's decimal separator and always writes numbers in the culture the program happens to run under. When the guess fails, for instance on a token such as "1,234.5", the call gives up with -100, even if the caller knows exactly how the file was written. A caller also cannot produce a file for a different locale without switching the whole thread's culture first. Callers should be able to state the source culture, the target culture, or both. Existing three-argument calls must keep behaving exactly as today.

Today ChangeCultureInfo saves the running culture, asks CheckCulture for the file's culture, and passes that to ConvertCulture. Inside ConvertCulture the variable currentCulture is read from the thread. Every DecimalStringToString call uses it as the format to write in, and it is also the culture put back after each switch. So the target format and the culture being restored are the same thing by construction. The caller controls neither.

The detection side has a clear hole. When the first token with both ',' and '.' is the last one CheckCulture looks at, it returns null and ChangeCultureInfo returns -100 without writing anything. The heuristic also only looks at the first token of the first match on a line. A caller who already knows the file came from a comma-decimal system has no way to say so. The target side has a similar gap. To write a file for a locale other than the local one, the caller would have to set CultureInfo.CurrentCulture around the call. That is exactly the shared-state juggling this class tries to contain.

I want two optional parameters on ChangeCultureInfo: sourceCulture and targetCulture, both defaulting to null. A null sourceCulture means CheckCulture runs as now. A null targetCulture means the running culture is the target, as now. Optional parameters keep the existing calls, from the module and from the tests with three arguments, compiling and producing identical results. They also make the option visible to the caller under a readable name.

I considered a separate public overload, but that duplicates the entry point for no gain. I also considered teaching CheckCulture to resolve "1,234.5" by taking the last separator as the decimal one. That keeps the guessing on a narrower set of cases and still gives the caller no control over the output, so an explicit override is the more useful piece.

On the source side, the change is a single null-coalescing choice, sourceCulture ?? CheckCulture(src). When sourceCulture is given, the file is not scanned at all and -100 can no longer be returned. The comment on the return codes has to say so. The comment about what a null newCulture means should now name CheckCulture as its only source.

The target side needs ConvertCulture to separate the two roles its currentCulture variable plays. I add a targetCulture parameter to the private ConvertCulture and keep currentCulture purely as the culture to restore after deserialization and at the end. Every DecimalStringToString call in the coordinate-system block, the ConvertCgPoints call and the ConvertSurfaces call then receives targetCulture instead. ChangeCultureInfo passes targetCulture ?? currentCulture. Its currentCulture is the running culture it saved, so with no target given the value handed down is the same object the old code read from the thread. The finally block in ChangeCultureInfo keeps restoring the saved culture, so the thread never stays on the target culture. The comment claiming the document "must be serialized afterwards so numbers are written in the restored local format" becomes misleading. The values are strings already formatted in the target culture, and I reword it to say that. The header comment also needs to mention both overrides.

Two examples make this concrete. Take a file whose points read "12,5 30,25 4,0", run under ja-JP. CheckCulture picks fr-CA, and the output is "12.5 30.25 4.0" both today and after the change with no extra arguments. With targetCulture set to fr-CA, the same file is parsed as fr-CA and formatted as fr-CA, giving "12,5 30,25 4,0". Now take a file whose first decimal token is "1,234.5". Today CheckCulture records null and ChangeCultureInfo returns -100. With sourceCulture set to ja-JP, decimal.Parse under the default number style accepts ',' as the group separator, reads 1234.5, and writes "1234.5" under a ja-JP running culture. The call returns 0.

The override is trusted, which is the edge case to document. A wrong sourceCulture can misread silently. "12,5" parsed as ja-JP is 125 rather than 12.5, because the comma is taken as a group separator. Other mismatches throw FormatException from decimal.Parse, as they can today. I do not validate the caller's choice. Doing so would mean re-running the heuristic the caller has chosen to skip. A null passed explicitly is simply the default. A target culture whose decimal separator is neither ',' nor '.' just formats with that separator.

Nothing else in the file changes. CheckCulture, CultureDeserialize, the gc3 split between coordinate system and surfaces, and the -101 result for an empty CgPoints all stay as they are. The private signature of ConvertCulture changes, but it has only the one caller inside the class. The public signature of ChangeCultureInfo gains only optional trailing parameters, so source compatibility holds. Callers compiled against the old three-parameter signature would need a rebuild, which is normal for this project-internal API.

Tests should check several things. A comma file with no extra arguments still returns 0 and writes dot decimals under a dot culture. The same file with targetCulture fr-CA keeps commas in points and in CgPoint attributes. A file whose first decimal is "1,234.5" returns -100 without arguments but 0 with sourceCulture ja-JP, with the expected "1234.5" in the output. CultureInfo.CurrentCulture is identical before and after every call, including one where a value fails to parse under the forced source culture.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a LandXML file so that its decimal numbers use the separator of the culture the program
- * runs under. ChangeCultureInfo first guesses the file's separator with CheckCulture.
+ * runs under, or of a target culture the caller names. ChangeCultureInfo first guesses the file's
+ * separator with CheckCulture unless the caller names the source culture.
  * ConvertCulture then reads the file through CultureDeserialize into string-only classes and
  * copies a chosen subset into a new document. Each number passes through DecimalStringToString,
  * which parses it in the detected culture and formats it in the saved one. The thread's
@@ -26,25 +27,28 @@
         /// change culture info
         /// テキスト要素を文字列型で展開するため、ロケールが異なる環境での読込に対応
         /// </summary>
-        public static int ChangeCultureInfo(string src, string dest, bool gc3 )
+        /// <param name="sourceCulture">culture the file's numbers are written in; when null it is guessed with CheckCulture</param>
+        /// <param name="targetCulture">culture the output numbers are written in; when null the running culture is used</param>
+        public static int ChangeCultureInfo(string src, string dest, bool gc3, CultureInfo sourceCulture = null, CultureInfo targetCulture = null)
         {
             // Returns 0 on success, -100 when the decimal separator could not be decided, or -101
             // from ConvertCulture when CgPoints has no CgPoint elements; the output file is
-            // written only for 0.
+            // written only for 0. With sourceCulture given the file is not scanned and -100 is
+            // never returned.
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
-            // A null here means that the last token with a separator which CheckCulture inspected
-            // held both ',' and '.', so no single decimal separator could be picked.
-            CultureInfo newCulture = CheckCulture(src);
+            // A null from CheckCulture means that the last token with a separator which it
+            // inspected held both ',' and '.', so no single decimal separator could be picked.
+            CultureInfo newCulture = sourceCulture ?? CheckCulture(src);
 
             if (newCulture != null)
             {
                 // ConvertCulture reassigns the thread's CurrentCulture several times; the returned
-                // document must be serialized afterwards so numbers are written in the restored
-                // local format.
+                // document holds its numbers as strings already formatted in the target culture,
+                // which is the running one unless targetCulture is given.
                 (LandXMLDocumentString doc, int errorCode) result;
                 try
                 {
-                    result = ConvertCulture(src, newCulture, gc3);
+                    result = ConvertCulture(src, newCulture, targetCulture ?? currentCulture, gc3);
                 }
                 finally
                 {
@@ -220,10 +224,11 @@
         /// <summary>
         /// Convert culture
         /// </summary>
-        private static (LandXMLDocumentString doc, int errorCode) ConvertCulture(string file, CultureInfo current, bool gc3)
+        private static (LandXMLDocumentString doc, int errorCode) ConvertCulture(string file, CultureInfo current, CultureInfo targetCulture, bool gc3)
         {
             // When ConvertCulture is called from ChangeCultureInfo, this is the running culture
-            // saved there. It becomes the target format that every conversion below writes in.
+            // saved there. It is put back after each switch below; targetCulture is the format
+            // that every conversion below writes in.
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = current;
             // Every attribute and text value in the document classes is a string, so values come
@@ -253,15 +258,15 @@
                         HorizontalCoordinateSystemName = doc.coordinateSystem.HorizontalCoordinateSystemName,
                         HorizontalDatum = doc.coordinateSystem.HorizontalDatum,
                         VerticalDatum = doc.coordinateSystem.VerticalDatum,
-                        OriginEast = DecimalStringToString(current, currentCulture, doc.coordinateSystem.OriginEast),
-                        OriginNorth = DecimalStringToString(current, currentCulture, doc.coordinateSystem.OriginNorth),
-                        OriginLatitude = DecimalStringToString(current, currentCulture, doc.coordinateSystem.OriginLatitude),
-                        OriginLongitude = DecimalStringToString(current, currentCulture, doc.coordinateSystem.OriginLongitude),
-                        Scale = DecimalStringToString(current, currentCulture, doc.coordinateSystem.Scale),
-                        RotationAngle = DecimalStringToString(current, currentCulture, doc.coordinateSystem.RotationAngle),
-                        VerticalOffset = DecimalStringToString(current, currentCulture, doc.coordinateSystem.VerticalOffset),
-                        InclineX = DecimalStringToString(current, currentCulture, doc.coordinateSystem.InclineX),
-                        InclineY = DecimalStringToString(current, currentCulture, doc.coordinateSystem.InclineY)
+                        OriginEast = DecimalStringToString(current, targetCulture, doc.coordinateSystem.OriginEast),
+                        OriginNorth = DecimalStringToString(current, targetCulture, doc.coordinateSystem.OriginNorth),
+                        OriginLatitude = DecimalStringToString(current, targetCulture, doc.coordinateSystem.OriginLatitude),
+                        OriginLongitude = DecimalStringToString(current, targetCulture, doc.coordinateSystem.OriginLongitude),
+                        Scale = DecimalStringToString(current, targetCulture, doc.coordinateSystem.Scale),
+                        RotationAngle = DecimalStringToString(current, targetCulture, doc.coordinateSystem.RotationAngle),
+                        VerticalOffset = DecimalStringToString(current, targetCulture, doc.coordinateSystem.VerticalOffset),
+                        InclineX = DecimalStringToString(current, targetCulture, doc.coordinateSystem.InclineX),
+                        InclineY = DecimalStringToString(current, targetCulture, doc.coordinateSystem.InclineY)
                     };
                 }
             }
@@ -269,7 +274,7 @@
             // element without any CgPoint gives -101.
             if (doc.cgPoints != null)
             {
-                if (!ConvertCgPoints(current, currentCulture, doc, ref landXML))
+                if (!ConvertCgPoints(current, targetCulture, doc, ref landXML))
                 {
                     errorCode = -101;
                 }
@@ -278,7 +283,7 @@
             {
                 if (doc.surfaces != null && doc.surfaces.Any())
                 {
-                    ConvertSurfaces(current, currentCulture, doc, ref landXML);
+                    ConvertSurfaces(current, targetCulture, doc, ref landXML);
                 }
             }
 
